The test fixture cleans up badly when startup goes wrong. If the service or the stub fails to come up, the fixture's constructor throws and nothing stops the child that did start. It stays on its port and silently serves the next run, so the suite may test an old build.

A child that dies at once still costs the full 30 second wait, and the failure then appears as a bare connection error. The fixture should refuse ports that are already taken and report a dead child and its exit code at once. It should also always stop whatever it started.

The fixture starts two dotnet children, the stub and the service, and then polls their ports with WaitForPort. WaitForPort connects every 100 ms. Its exception filter stops catching once i reaches 300, so the fixture fails with a SocketException after about 30 seconds. Dispose kills the stub and then the service. All of this works when both children come up cleanly. The trouble is in the failure paths, and in a test fixture those are the paths that decide whether a broken build gives a clear error or a confusing one.

The first problem is that xUnit only calls Dispose on a fixture whose constructor finished. If the second WaitForPort throws, the constructor never returns, the fixture object is never handed to the test class, and Dispose is never called. The stub started a moment earlier goes on listening on 18053 with no owner. So does a service that is alive but never bound 8052. Nothing in the file would ever kill them.

The second problem follows from the first. On the next run the constructor starts a fresh stub, which probably fails to bind the port the orphan holds and exits. WaitForPort(18053) does not check which process answered. It connects to the orphan at once and returns. The tests then run against a leftover process from an earlier build, and they may pass or fail for reasons unrelated to the code under test. The same applies to 8052 if an old service is still alive.

The third problem is the waiting itself. WaitForPort knows only a port number. It cannot tell a child that is still booting from one that has already exited. A misspelled dll name or a service that crashes while reading its configuration leaves the loop polling a port that will never open. After about 30 seconds the fixture fails with "connection refused", which says nothing about the exit.

Take a concrete case. Suppose Zatca2Service.dll fails at startup and dotnet exits with a nonzero code. With the current lines, WaitForPort(18053) returns quickly because the stub is fine. WaitForPort(8052) then loops until i is 300 and throws a SocketException, the constructor fails, and the stub stays alive. In the next run, with the service fixed, the new stub exits because 18053 is busy. WaitForPort(18053) connects to the old stub, and the tests talk to a stub started with whatever OTP and code that earlier run had. With the new lines, the first run notices within roughly one 100 ms step that the service has exited. It throws an InvalidOperationException naming Zatca2Service.dll, its exit code and port 8052. Before that exception leaves the constructor, the stub is killed and waited for, so the next run finds both ports free.

I will make three changes in the fixture and keep the test methods as they are. First, before starting anything, the constructor checks both ports and refuses to go on if either already accepts a connection. I considered killing whatever holds the port instead. But the fixture has no handle on a process from another run, and a stranger on the port could be anything, so the honest thing is to fail with a message that says the port is taken and that a leftover process probably holds it. The check is an inverse of the WaitForPort probe. It tries one connection, returns when that throws a SocketException, and throws InvalidOperationException when the connection succeeds.

Second, WaitForPort takes the Process and its dll name along with the port. Each round first asks process.HasExited, and if the child is gone it throws with the exit code. I keep the 100 ms step, the limit of 300 and the filter exactly as they are, so a child that stays alive without listening still fails the fixture after about 30 seconds with the same SocketException as today. Only the dead-child case gets faster and clearer.

I check HasExited before each connect attempt rather than after a failure. A child that exits during the sleep is then seen on the next round. A child that is alive and has just bound its port is accepted on the first successful connect, as now.

Third, startup and teardown share one safe way of stopping a child. The constructor wraps starting and waiting in a try block. Its catch calls Dispose and rethrows, so the original exception still reaches xUnit unchanged. Dispose may now run when Service is still null, because Process.Start threw before Service was assigned. It may also run when a child has already exited. So each stop skips a null process, kills only one that has not exited, and then waits for the exit so the port is really released before Dispose returns. I catch InvalidOperationException around the kill, because a child can exit between the HasExited check and the Kill call, and on some runtimes Kill on an exited process throws. Each Process is disposed afterwards. The order stays stub first, then service.

I thought about putting the cleanup in a catch inside WaitForPort. But WaitForPort does not know about the other child, and Process.Start for the service can itself throw, for instance when dotnet cannot be found. A single try around the whole startup covers every way the constructor can fail, including the Start calls. Stub and Service are readonly fields, and assigning them inside the constructor's try block is still allowed.

Edge cases. If the stub fails its wait, Service has already been started, so both are stopped. If Process.Start for the stub throws, both fields are null and cleanup does nothing before the exception goes on. If the port check fails, nothing has started yet, and the exception leaves the constructor with both fields null. Successful runs behave as before: both children start before either wait, so they still boot in parallel, and the OTP and environment handling in Start stay the same.

The file's opening comment describes the fixture as launching both processes and waiting for each port. It has to mention the free-port check, the early report of a dead child and the cleanup, or it would leave these out. The class summary gets a sentence about the ports having to be free. The comment in WaitForPort about 300 rounds stays true and I extend it.

To pin the behaviour down by hand, one can start the fixture with the service dll renamed. The run should fail within about a second, naming the service and its exit code, and port 18053 should be free afterwards. Running the suite while an earlier stub still listens on 18053 should fail at once with the port-taken message instead of running the tests against it. A normal run should still pass all three tests.

@@ -1,7 +1,9 @@
 /*
  * Runs the service end to end against the local ZatcaStub program. The fixture launches both as
  * dotnet child processes, with ZATCA_API_URL pointing at the stub, and waits until each port
- * accepts TCP connections. The tests post JSON to the service and assert on its JSON answers. One
+ * accepts TCP connections. It refuses to start when either port is already taken, reports a child
+ * that exits before listening together with its exit code, and stops whatever it started when
+ * startup fails. The tests post JSON to the service and assert on its JSON answers. One
  * test onboards with the right OTP, reports a simplified invoice and clears a credit note chained
  * to it; the others check refusals.
  */
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Starts the stand-in for the authority on port 18053 and the service, pointed at it, on its
-/// port 8052, both as built beside the tests.
+/// port 8052, both as built beside the tests. Both ports must be free beforehand, so that the
+/// tests never talk to a process left over from an earlier run.
 /// </summary>
 public class ServiceFixture : IDisposable
 {
@@ -31,12 +34,25 @@
 
     public ServiceFixture()
     {
+        // A process left over from an earlier run would answer on these ports, and the tests
+        // would then talk to an old build, so both must be free before anything starts.
+        EnsurePortIsFree(18053);
+        EnsurePortIsFree(8052);
         // The stub reads the port from args[0] and the OTP from args[1]. Both processes start
-        // before either wait, so they boot in parallel.
-        Stub = Start("ZatcaStub.dll", "18053 " + Otp);
-        Service = Start("Zatca2Service.dll", "");
-        WaitForPort(18053);
-        WaitForPort(8052);
+        // before either wait, so they boot in parallel. xUnit never calls Dispose when this
+        // constructor throws, so whatever did start is stopped here before the exception goes on.
+        try
+        {
+            Stub = Start("ZatcaStub.dll", "18053 " + Otp);
+            Service = Start("Zatca2Service.dll", "");
+            WaitForPort(Stub, "ZatcaStub.dll", 18053);
+            WaitForPort(Service, "Zatca2Service.dll", 8052);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     static Process Start(string dll, string args)
@@ -48,12 +64,28 @@
         return Process.Start(info);
     }
 
-    static void WaitForPort(int port)
-    {
-        // Retries every 100 ms. Once i reaches 300, about 30 seconds on, the filter stops catching
-        // and the SocketException fails the fixture.
+    static void EnsurePortIsFree(int port)
+    {
+        try
+        {
+            new TcpClient("127.0.0.1", port).Dispose();
+        }
+        catch (SocketException)
+        {
+            return;
+        }
+        throw new InvalidOperationException($"Port {port} already accepts connections; a process left over from an earlier run probably still holds it.");
+    }
+
+    static void WaitForPort(Process process, string dll, int port)
+    {
+        // Retries every 100 ms. A child that has exited will never listen, so its exit code is
+        // reported at once rather than after the whole wait. Once i reaches 300, about 30 seconds
+        // on, the filter stops catching and the SocketException fails the fixture.
         for (int i = 0; ; ++i)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException($"{dll} exited with code {process.ExitCode} before it listened on port {port}.");
             try
             {
                 new TcpClient("127.0.0.1", port).Dispose();
@@ -68,8 +100,30 @@
 
     public void Dispose()
     {
-        Stub.Kill();
-        Service.Kill();
+        // Also called from the constructor when startup fails, when either field may still be
+        // null or its process may already have exited. Each stop is waited for, so both ports are
+        // free again once this returns.
+        Stop(Stub);
+        Stop(Service);
+    }
+
+    static void Stop(Process process)
+    {
+        if (process == null)
+            return;
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+        }
+        process.Dispose();
     }
 }
 
